Rebuilding a snapshot puts the existing one at risk. The old file is deleted before any prices are fetched, and the new one is written directly under the final name. If the price provider throws or the disk fills up partway, the user loses a good snapshot and is left with a truncated file that looks like a real one.

An existing snapshot should stay intact and readable until its replacement is completely written. A failed build should leave no half-written file behind. Someone briefly reading the old snapshot at the wrong moment should not waste a long build.

CreateSnapshot currently does things in an unfortunate order. Once the definition and provider checks pass, it makes sure the directory exists, deletes whatever sits at absoluteFilename, and opens a new stream on that same path with FileMode.CreateNew. Everything slow comes after that, inside the using blocks: the metadata, then one block per symbol fetched from the provider. So the old snapshot is gone before the first price arrives.

The delete is there because CreateNew refuses to open over an existing file, and the comment above it says as much. Opening with FileMode.Create would remove the need for the delete, but it would truncate the old file at the same moment, so the loss would be identical. The open mode is not the real cause. The cause is that the final name is used as the working area for a long job that depends on an outside source.

Take a target that holds a good snapshot and a definition with 450 symbols, where the provider throws after 120 of them have been written. Today the old file is already deleted, the using blocks close the stream as the exception passes through, and the target holds metadata plus at most 120 symbol blocks. Nothing marks that file as incomplete. With the new order, those 120 blocks sit in a neighbouring file whose name ends in .partial, the exception still reaches the caller, the partial file is removed, and the target is byte for byte what it was before.

The approach is to write the whole snapshot beside the target and swap it in only when it is finished. I split the method at the point where the stream is opened. CreateSnapshot keeps the checks and the directory handling and then runs the stages. WriteSnapshot takes over the using blocks and everything inside them. PublishSnapshot does the swap, and DiscardPartialFile cleans up. What goes into the file stays the same, because the writing body simply lives in its own method with a different path to open.

The alternative I considered is renaming the old file to a backup, writing under the final name, and restoring the backup on failure. That needs less restructuring, but it leaves a window as long as the build in which the target is missing or incomplete, and a process that dies in that window never gets to restore anything. Building the content in a MemoryStream would also protect the old file, but it would hold every price record in memory and still need a safe way to write the result out.

The partial file goes in the same directory as the target, not in the system temp directory. A move within one directory stays on one volume, so the swap does not turn into a long copy that could itself fail halfway. File.Replace also requires both files to be on the same volume. The cost is that the disk briefly needs room for both the old and the new snapshot, which is exactly what keeping the old one means.

I use a fixed suffix instead of a random name. If the process is killed, the cleanup never runs and a partial file stays behind; with a fixed name the next build of that target opens it with FileMode.Create and overwrites it, so leftovers cannot pile up. The price is that two simultaneous builds of the same target share one working name. The second fails to open it while the first has it open, and its cleanup may try to remove the first one's file. Even then the existing snapshot survives, and two builds racing for one target are not safe today either.

For the swap, File.Replace needs a target that exists and File.Move needs one that does not, so PublishSnapshot checks which case applies on every attempt. I know that SnapshotCreationManager creates this task with a temporary file name and a definition. The constructor is unchanged, and both branches matter there: whether or not an empty file has already been created under that name, the finished snapshot ends up at it. While the build runs, the final name no longer shows a growing file, so anything that polls for it early would notice. I think that is unlikely, but it should be checked.

Moving the destructive step to the end also changes when a locked target hurts. Today a lock makes File.Delete fail before any fetching has been done. Afterwards the same lock shows up only once all the prices have been fetched, and losing a complete build because another reader had the file open for a moment would be a poor trade. PublishSnapshot therefore tries up to five times with 500 milliseconds between attempts, about two seconds of waiting at most. If the fifth attempt also fails with an IOException, the exception filter no longer matches and the error goes to the caller.

Only IOException is retried. A sharing conflict arrives as that type, while UnauthorizedAccessException usually means missing rights or a read-only file, which waiting will not cure, so it propagates at once. The wait blocks the thread, which is probably acceptable because this is a task that reports progress and most likely runs in the background.

Cleanup sits in a finally block so that it covers an exception while writing, an exception while publishing, and a cancelled write, all with one call. After a successful swap the partial name no longer exists and the cleanup does nothing. DiscardPartialFile swallows and logs IOException and UnauthorizedAccessException, because an exception thrown from a finally block would replace the one that explains why the build failed.

The cancel flag moves with the writing code, and WriteSnapshot returns it just as CreateSnapshot returned it before. The comment beside that return says the loop leaves it false, so today every completed write goes on to be published and the caller still gets false. I test the flag before publishing anyway, because a write that stops early must not take over the final name. Before the stream closes, I flush the writer and then call Flush(true) on the stream, which asks the operating system to put the bytes on disk. Without that, a power failure shortly after the swap could leave the new name pointing at unwritten data.

A few comments and one name need to follow. The header says CreateSnapshot does all the work and that an existing file is replaced, which should now say when it is replaced. The note about the early checks refers to a delete that no longer exists. The local called filename actually holds the directory, and next to partialFilename that would mislead, so I call it directory.

A test should put known bytes at the target, use a provider that throws partway, and check that the exception comes out, that the target bytes are unchanged, and that no .partial file remains. A second should run a successful build over an existing file and over a free name and check that the result reads as a full snapshot and the return value is false. A third can leave junk in the partial file beforehand, longer than the new snapshot, to show that it is truncated. On Windows, holding the target open for less than two seconds while publishing should still end in success, and holding it throughout should end in an IOException with the old content intact.

@@ -1,14 +1,16 @@
 /*
  * Writes a new snapshot file from a SnapshotDefinition: metadata first, then one header/data block
  * per symbol fetched from the definition's price provider over the definition's date range. DoTask
- * only forwards to CreateSnapshot, which does all the work. Each block uses the same token layout
- * that the snapshot readers in the other tasks walk: begin/end header around the header record,
- * then begin stock, data records, an end record and end stock. An existing file at the target path
- * is replaced.
+ * only forwards to CreateSnapshot, which writes the whole snapshot to a partial file next to the
+ * target and then moves it into place. Each block uses the same token layout that the snapshot
+ * readers in the other tasks walk: begin/end header around the header record, then begin stock,
+ * data records, an end record and end stock. An existing file at the target path is replaced only
+ * once the new one is complete, so a failed build leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using JalveVel.Edge;
 using JalveVel.Business;
 using JalveVel.Edge.DataProviders;
@@ -21,6 +23,14 @@
     private SnapshotDefinition definition = null;
     private string absoluteFilename;
 
+    // Appended to the target name while the snapshot is being written. The name is fixed, so a
+    // partial file left by a killed process is overwritten by the next build of the same target.
+    private const string PartialFileSuffix = ".partial";
+
+    // A reader may hold the old snapshot open for a moment just when the new one is ready.
+    private const int PublishAttempts = 5;
+    private const int PublishRetryDelayMs = 500;
+
     internal TaskCreateSnapshot(string absoluteFilename, SnapshotDefinition definition) {
         this.absoluteFilename = absoluteFilename;
         this.definition = definition;
@@ -41,10 +51,8 @@
 
     internal bool CreateSnapshot()
     {
-        bool cancel = false;
-
         // Without a definition or provider nothing is written, and any existing file stays in
-        // place, because these checks run before the delete below.
+        // place, because these checks run before the stages below.
         if (definition==null)
         {
             return false;
@@ -65,20 +73,38 @@
 
         ReportProgress(0, "Initializing Files...");
         Serilog.Log.Debug("Begin snapshot creation: {0}", absoluteFilename);
-        string filename = Path.GetDirectoryName(absoluteFilename);
-        if (!Directory.Exists(filename))
-        {
-            Directory.CreateDirectory(filename);
-        }
-        // FileMode.CreateNew below throws if the file exists, so the old snapshot must be deleted
-        // first.
-        if (File.Exists(absoluteFilename))
-        {
-            Serilog.Log.Debug("Deleting existing snapshot {0}", absoluteFilename);
-            File.Delete(absoluteFilename);
-            Serilog.Log.Debug("Deleted existing snapshot {0}", absoluteFilename);
-        }
-        using(System.IO.FileStream outStream = new FileStream(absoluteFilename, FileMode.CreateNew))
+        string directory = Path.GetDirectoryName(absoluteFilename);
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        // The partial file is in the target's directory, so publishing it never crosses volumes.
+        string partialFilename = absoluteFilename + PartialFileSuffix;
+        try
+        {
+            bool cancel = WriteSnapshot(partialFilename, dataProvider);
+            if (!cancel)
+            {
+                PublishSnapshot(partialFilename);
+            }
+            return cancel;
+        }
+        finally
+        {
+            // After a successful publish the partial file is gone and this does nothing.
+            DiscardPartialFile(partialFilename);
+        }
+    }
+
+    // Writes the complete snapshot to partialFilename and never touches the target file. Returns
+    // true if the write was canceled, in which case the file is incomplete.
+    private bool WriteSnapshot(string partialFilename, PriceDataProvider dataProvider)
+    {
+        bool cancel = false;
+
+        // FileMode.Create truncates a partial file left over from an earlier build.
+        using(System.IO.FileStream outStream = new FileStream(partialFilename, FileMode.Create))
         using(System.IO.BinaryWriter binWriter = new BinaryWriter(outStream))
         {
             // The metadata is stamped with the local creation time and declares 5-way data
@@ -192,8 +218,59 @@
                 symbolCount++;
             }
             Serilog.Log.Debug("Number of symbols added to snapshot: {0}", symbolsWritten);
+
+            // The data must be on disk before the file can take the place of the old snapshot.
+            binWriter.Flush();
+            outStream.Flush(true);
         }
         // Returns cancel, which the loop above leaves false.
         return cancel;
     }
+
+    // Moves the finished partial file to the target path. An IOException, e.g. because the old
+    // snapshot is being read, is retried; the last attempt lets it through to the caller.
+    private void PublishSnapshot(string partialFilename)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (File.Exists(absoluteFilename))
+                {
+                    Serilog.Log.Debug("Replacing existing snapshot {0}", absoluteFilename);
+                    File.Replace(partialFilename, absoluteFilename, null);
+                }
+                else
+                {
+                    File.Move(partialFilename, absoluteFilename);
+                }
+                Serilog.Log.Debug("Snapshot in place: {0}", absoluteFilename);
+                return;
+            }
+            catch(IOException e) when (attempt < PublishAttempts)
+            {
+                Serilog.Log.Debug("Attempt {0} to put snapshot in place failed: {1}", attempt, e.Message);
+                Thread.Sleep(PublishRetryDelayMs);
+            }
+        }
+    }
+
+    // Removes the partial file of a failed or canceled build. A failure here is only logged, so it
+    // cannot hide the exception that ended the build.
+    private static void DiscardPartialFile(string partialFilename)
+    {
+        try
+        {
+            if (File.Exists(partialFilename))
+            {
+                Serilog.Log.Debug("Deleting partial snapshot {0}", partialFilename);
+                File.Delete(partialFilename);
+            }
+        }
+        catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Serilog.Log.Debug("Could not delete partial snapshot {0}: {1}", partialFilename, e.Message);
+        }
+    }
 }
